Restoring a backup fails in exactly the situations where it is needed most. If the database no longer exists on the server, or is stuck in an unfinished restore, the attempt stops at the switch to single-user mode and the backup file is never read. A restore that breaks off halfway also reports the refused switch back to multi-user mode instead of its real cause. Restoring should bring back a missing or half-restored database, creating it if necessary, and a failure should show the restore's own error. Restoring over a normal, running database must work as before.

The restore works from a connection to master and has three steps: it sets the database to SINGLE_USER with ROLLBACK IMMEDIATE, runs RESTORE DATABASE with REPLACE, and sets MULTI_USER in a finally block. The first step assumes that the database exists and is in a state that allows its options to be changed. That holds for an ordinary rollback to yesterday's data, but not for recovery after a real loss.

Two states break the assumption. SQL Server rejects ALTER DATABASE for a name it does not know, and it also rejects the mode change while a database is marked RESTORING. The first ALTER stands before the try, so its SqlException leaves the method at once and the RESTORE statement is never sent. Yet RESTORE itself can handle both cases: it creates a missing database and, with REPLACE, starts again over an unfinished one. The preparation is what blocks the recovery.

The finally block suffers from the same cause on the way out. Suppose a restore over a running database breaks off after it has begun to write, for example because the backup is damaged further in. The database is then left in RESTORING, the MULTI_USER statement is refused, and in C# an exception thrown from finally replaces the one in flight. The user reads about an impermissible ALTER DATABASE and learns nothing about the damaged file. The next attempt then fails on the SINGLE_USER statement, so one bad restore locks the program out of its own repair path.

I want to ask the server for the state before each mode change and leave the change out when it cannot apply. The state_desc column in sys.databases answers this from the master connection, without opening the database concerned. No row means the database is missing, and RESTORING means a restore is unfinished. Neither kind has user sessions that would need disconnecting, so nothing is lost by skipping single-user mode. Every other state keeps today's path, because I have no reason to change how a suspect or offline database is treated.

The obvious alternative is to catch the SqlException from the first ALTER and carry on. That would also swallow a missing permission or a timeout, and the RESTORE would then run into open sessions and fail with a less helpful message. Picking out error numbers would be narrower, but it ties the code to a list that has to be complete. Asking for the state says directly what the decision depends on. It has to be asked again in the finally block, since the restore itself changes the answer: a database that was missing before is normally online afterwards, and one that was online may now be RESTORING.

Take a database called Plan that has been dropped. At present ALTER DATABASE [Plan] SET SINGLE_USER throws and nothing else happens. With the check, the lookup returns null, the restore runs and creates Plan, the second lookup returns ONLINE, and MULTI_USER is set. Now take Plan online with a path to a file that does not exist. Both versions switch to single-user mode, the RESTORE throws its SqlException, the database is still ONLINE, and it returns to multi-user mode before that exception reaches the caller. The tests already expect a SqlException for a missing file, so this path must hold.

Both mode changes need the name as a quoted identifier, with a closing bracket doubled, so that A]B becomes [A]]B]. I keep that rule and the one-hour timeout, but move them into one small helper beside the state lookup, so that the two statements cannot drift apart. The lookup can take the name as an ordinary parameter. The public signature stays, which matters because DatenZentrum passes just its connection string and a path.

There are costs to accept. A mistyped database name used to be stopped by the first ALTER and can now lead to a new database under that name, provided the login may create one and the file paths recorded in the backup are usable. That follows from wanting missing databases back, and the summary should say so. A login without the right to see the database in sys.databases would have it treated as missing; by default every login may see it. If the connection itself breaks during the restore, the cleanup still fails as it does now.

Tests should pin down three things: restoring into a dropped database leaves it online and usable by several connections; restoring over one deliberately left in RESTORING succeeds; and a missing file with a missing database gives the restore's SqlException and creates nothing. The existing round trip over a running database covers the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the current login may back up the connection string's database, writes a full
  * backup of it to a file, and restores it from such a file. Backup runs on a connection to the
- * database itself. Restore switches to master, forces the database into single-user mode and
+ * database itself. Restore switches to master, forces a running database into single-user mode and
  * restores over it. It then returns the database to multi-user mode, even when the restore throws.
+ * A database that is missing or stuck in an unfinished restore refuses these mode changes and has
+ * no sessions to disconnect; for it they are left out, and the restore alone brings it back.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,7 +51,10 @@
             }
         }
 
-        /// <summary>Ersetzt die Datenbank durch die Sicherung; andere Verbindungen werden dazu getrennt.</summary>
+        /// <summary>
+        /// Ersetzt die Datenbank durch die Sicherung; andere Verbindungen werden dazu getrennt.
+        /// Fehlt die Datenbank auf dem Server, wird sie aus der Sicherung neu angelegt.
+        /// </summary>
         public static void restore(string connString, string pfad)
         {
             var master = new SqlConnectionStringBuilder(connString);
@@ -58,14 +63,15 @@
             // Pooled connections of this process could still hold the database open and keep
             // single-user mode from being reached.
             SqlConnection.ClearAllPools();
-            // ALTER DATABASE takes only a name, no variable: the name goes in as a quoted identifier.
-            string name = "[" + db.Replace("]", "]]") + "]";
             using (var conn = new SqlConnection(master.ConnectionString))
             {
                 conn.Open();
-                // ROLLBACK IMMEDIATE rolls back and disconnects all other sessions on the database
-                // instead of waiting for them to finish.
-                new SqlCommand("ALTER DATABASE " + name + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", conn) { CommandTimeout = 3600 }.ExecuteNonQuery();
+                if (AcceptsUserMode(conn, db))
+                {
+                    // ROLLBACK IMMEDIATE rolls back and disconnects all other sessions on the database
+                    // instead of waiting for them to finish.
+                    SetUserMode(conn, db, "SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                }
                 try
                 {
                     var cmd = new SqlCommand("RESTORE DATABASE @db FROM DISK = @pfad WITH REPLACE", conn) { CommandTimeout = 3600 };
@@ -75,9 +81,31 @@
                 }
                 finally
                 {
-                    new SqlCommand("ALTER DATABASE " + name + " SET MULTI_USER", conn) { CommandTimeout = 3600 }.ExecuteNonQuery();
+                    // The restore changes the state, so it is read again: after a restore that broke
+                    // off, a refused ALTER DATABASE would hide the error of the restore itself.
+                    if (AcceptsUserMode(conn, db))
+                    {
+                        SetUserMode(conn, db, "MULTI_USER");
+                    }
                 }
             }
         }
+
+        /// <summary>Lässt sich der Zugriffsmodus umstellen? Nein, wenn die Datenbank fehlt oder ihre Wiederherstellung unvollendet ist.</summary>
+        private static bool AcceptsUserMode(SqlConnection conn, string db)
+        {
+            var cmd = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @db", conn);
+            cmd.Parameters.AddWithValue("@db", db);
+            // No row, and so null, means that the server has no database of this name.
+            var zustand = cmd.ExecuteScalar() as string;
+            return zustand != null && zustand != "RESTORING";
+        }
+
+        private static void SetUserMode(SqlConnection conn, string db, string modus)
+        {
+            // ALTER DATABASE takes only a name, no variable: the name goes in as a quoted identifier.
+            string name = "[" + db.Replace("]", "]]") + "]";
+            new SqlCommand("ALTER DATABASE " + name + " SET " + modus, conn) { CommandTimeout = 3600 }.ExecuteNonQuery();
+        }
     }
 }
